The blend part of BrushSerializer.Serialize is hard to follow. When preset colors are off, the horizontal and vertical blend flags are tested in nested branches that repeat the same write of blend entry 1. Nothing says that a vertical flag without the horizontal one produces no blend data. The flag tests also mix "greater than zero" and "equal to zero" masks, so each one has to be decoded separately. Please restructure this so that each rule is stated once and is easy to check. The bytes written must stay identical for every combination of flags, because existing records depend on them.

Serialize writes up to two kinds of data: a transform when BrushDataTransform is set, and then blend data chosen by three more flags. The transform part is simple. The difficulty is in the branch for a clear BrushDataPresetColors, where a test of BrushDataBlendFactorsH encloses a test of BrushDataBlendFactorsV, and both arms of the inner test end by writing GetBlends()[1].

That nesting hides a short rule. Once the horizontal flag is set, entry 1 is written in every case, and the vertical flag only decides whether entry 0 goes in front of it. The present code expresses this as two separate recipes, so a reader has to compare the arms to see what they share. It also passes silently over the case where only the vertical flag is set: the outer condition fails and no blend data is written.

I am moving this branch into a private method, SerializeBlendFactors. It returns at once when the horizontal flag is clear, writes entry 0 if the vertical flag is set, and then writes entry 1 unconditionally. The early return gives me a natural place for a comment about the vertical-only case, and the write of entry 1 appears once.

The second awkward point is the masks. The same kind of question is asked as "> 0" in some places and "== 0" in others, with the full enum expression each time. A small IsSet method that compares the masked value with zero using != lets every condition read as set or not set. For a flag that does not occupy the sign bit, != 0 and > 0 agree. These flags are probably small positive bits, but the enum declaration is worth a quick check, because a sign-bit flag would be the one case where the two comparisons differ.

Two examples show that the output holds. With BrushDataBlendFactorsH and BrushDataBlendFactorsV both set and preset colors clear, the present code writes entry 0 and then entry 1 through BlendFactorWriter; the new method passes the guard, writes entry 0 and then entry 1. With only BrushDataBlendFactorsH set, the present inner else writes entry 1 alone; the new method skips entry 0 and also writes entry 1 alone. GetBlends is still called once per entry written, and not at all when nothing is written.

It is tempting to question why the horizontal flag alone selects entry 1 rather than entry 0. I am leaving that as it is, because the choice determines the stored bytes and whatever reads these records probably expects it. For the same reason I do not throw on a vertical-only combination: today it quietly writes no blend data, and the caller, which builds the serializer from an entry's style and passes that entry's brush, should not start failing on such a style.

The preset color branch stays where it is, and only its conditions change. It has no duplicated write: with the horizontal flag clear, the vertical flag picks SingleFactorWriter or BlendFactorWriter for entry 0, and with the horizontal flag set it writes nothing. Folding it into the same method as the blend factors would be a mistake, since the horizontal flag has the opposite effect there. Merging them would only bring back the tangle I am trying to remove.

A test should serialize one brush with distinct blend entries under all eight combinations of the preset, horizontal and vertical flags, and compare the bytes with those from the present code. The combinations that matter most are horizontal only, which must give entry 1, vertical only, which must give no blend data, and both together, which must give entry 0 before entry 1. Repeating one of them with BrushDataTransform set would confirm that the transform still comes before the blends.

@@ -29,35 +29,23 @@
         BrushData brush = (BrushData)(object)brushConstructor;
 
         // The transform, when flagged, is written before any blend data.
-        if ((this.flags & BrushDataFlags.BrushDataTransform) > 0)
+        if (this.IsSet(BrushDataFlags.BrushDataTransform))
         {
             new BrushHeaderWriter().Serialize(brush.GetTransform(), writer);
         }
 
-        //save blends
-        if ((this.flags & BrushDataFlags.BrushDataPresetColors) == 0)
+        // The blend flags follow different rules with and without preset colors.
+        if (!this.IsSet(BrushDataFlags.BrushDataPresetColors))
         {
-            if ((this.flags & BrushDataFlags.BrushDataBlendFactorsH) > 0)
-            {
-                if ((this.flags & BrushDataFlags.BrushDataBlendFactorsV) > 0)
-                {
-                    new BlendFactorWriter().Serialize(brush.GetBlends()[0], writer);
-                    new BlendFactorWriter().Serialize(brush.GetBlends()[1], writer);
-                }
-                else
-                {
-                    // With only the horizontal flag, blend entry 1 is written, not entry 0.
-                    new BlendFactorWriter().Serialize(brush.GetBlends()[1], writer);
-                }
-            }
+            this.SerializeBlendFactors(brush, writer);
         }
         else
         {
             // With preset colors, blend data is written only when the horizontal flag is clear;
             // the vertical flag picks which writer handles entry 0.
-            if ((this.flags & BrushDataFlags.BrushDataBlendFactorsH) == 0)
+            if (!this.IsSet(BrushDataFlags.BrushDataBlendFactorsH))
             {
-                if ((this.flags & BrushDataFlags.BrushDataBlendFactorsV) == 0)
+                if (!this.IsSet(BrushDataFlags.BrushDataBlendFactorsV))
                 {
                     new SingleFactorWriter().Serialize(brush.GetBlends()[0], writer);
                 }
@@ -68,4 +56,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Saves blend factors of a brush without preset colors.
+    /// </summary>
+    /// <param name = "brush">Brush data.</param>
+    /// <param name = "writer">Binary writer.</param>
+    private void SerializeBlendFactors(BrushData brush, BinaryWriter writer)
+    {
+        // Without the horizontal flag nothing is written, even if the vertical flag is set.
+        if (!this.IsSet(BrushDataFlags.BrushDataBlendFactorsH))
+        {
+            return;
+        }
+
+        // Entry 1 is always written; the vertical flag puts entry 0 in front of it.
+        if (this.IsSet(BrushDataFlags.BrushDataBlendFactorsV))
+        {
+            new BlendFactorWriter().Serialize(brush.GetBlends()[0], writer);
+        }
+
+        new BlendFactorWriter().Serialize(brush.GetBlends()[1], writer);
+    }
+
+    /// <summary>
+    /// Checks whether a brush data flag is set.
+    /// </summary>
+    /// <param name = "flag">Flag to check.</param>
+    /// <returns>True if the flag is set.</returns>
+    private bool IsSet(BrushDataFlags flag)
+    {
+        return (this.flags & flag) != 0;
+    }
 }
